The tests for reading a WMTS capabilities document only ever use a document with a single layer. Real services commonly publish several layers over the same tile matrix set, each with its own style, image format and tile address. Nothing here checks that such a document gives one tile source per layer, or that a layer's tile URL follows its own address, including the style, and not its neighbour's. Please cover a document with two layers. The single-layer document and the existing checks on it must stay exactly as strict as they are.

The capabilities text is one constant, and it holds one layer, standaard, with one style, one format and one tile address. Parse turns it into a stream, hands it to WmtsParser and calls Single() on what comes back. That is a sound check for a one-layer document, but it also means the fixture cannot express anything else. If I simply put a second layer into the constant, the parser should return two sources and Single() throws an InvalidOperationException in every test that goes through Parse.

The gap matters because a layer carries most of what makes a tile source distinct. Two layers can link to the same matrix set and still differ in identifier, style, format and address. A reader that mixes these up draws the wrong map without any error. With only one layer in the document there is no second value to mix up, so such a fault passes unnoticed. The style is a second blind spot: the document declares a style called default, yet the tile address has no {Style} in it, so its substitution is never exercised.

I want the one-layer document to survive character for character, because the existing tests lean on it and on Single(). So the constant becomes a method, Capabilities, that takes an extra layer and places it after the first one, just before the tile matrix set. When the argument is null, string concatenation contributes nothing and the text equals today's. Parse keeps its signature and still ends in Single(), now over the sources that ParseAll returns, so it stays exactly as strict.

The more obvious alternative is to put both layers in the document permanently and let Parse pick one by identifier. I reject it because it weakens what Parse asserts: a parser that returns a surplus source for the standaard document would no longer be caught. It would also make the identifier a precondition for tests that have nothing to do with naming. A second complete document is the other route, but it repeats the whole matrix set, and two copies of those corner coordinates and scales can drift apart.

The second layer, grijs, differs from the first wherever a mix-up could hide. Its style is licht, its format is image/jpeg, and its address has a leading path segment, the {Style} variable and another extension. It links to the same EPSG:28992 set on purpose, since sharing a set is the case in which a parser could reuse one layer's state for another. The server part of the address moves into a constant that both layers use, so neither can wander off to a server that answers. None of the new checks fetches a tile anyway.

For the URLs I take the extent 160000..170000 by 500000..510000 on level 01. That level starts at x = -285401.92 and y = 903401.92 with tiles of 440401.92 metres. Horizontally, 445401.92 divided by 440401.92 is about 1.01 and the right edge gives about 1.03, so only column 1 is touched. Vertically the extent begins 393401.92 metres below the top and ends 403401.92 below it, both under one tile height, so only row 0 is touched. Unequal column and row numbers are deliberate: a swap of the two would show in the URL.

With that input, grijs should give the server address followed by grijs/licht/EPSG:28992/01/1/0.jpeg, and standaard should give EPSG:28992/01/1/0.png after the same server address. Under the present lines neither result can be asked for from a two-layer document, because there is no way to supply one. Checking both layers in one test matters, since a parser that let the last layer win would still produce a correct URL for grijs while spoiling standaard.

A separate test pins the set of identifiers, standaard(EPSG:28992) and grijs(EPSG:28992), and the format of each. I compare identifiers without regard to order, because the point is one source per layer and I have no reason to bind the tests to the sequence. The comparison still fails on a missing, surplus or duplicated source. The URL test builds a dictionary keyed by identifier, so a duplicate key would throw there as well, and Single() on the tile list guards the arithmetic above.

What remains is keeping the comments honest. The file header says each test parses the text through Parse, and the summary on Parse says every test relies on a single source; both stop being true and need rewording. ParseAll returns IEnumerable of ITileSource, which needs System.Collections.Generic. I expect the parser to fill in {Style}, as it is a standard variable in WMTS addresses, but only a run against the referenced BruTile version confirms it, and if it fails there, that is a finding worth having.

@@ -1,9 +1,11 @@
 /*
  * Checks how BruTile reads a WMTS capabilities document held in a string and what the resulting
- * tile source does with it. Each test parses the text afresh through Parse, then checks the
- * schema's naming, format and resolution, asks it which tiles cover an extent, or builds a tile
- * URL and fetches from a server that does not answer.
+ * tile source does with it. Each test parses the text afresh, through Parse for the document with
+ * one layer or ParseAll for the one with two, then checks the schema's naming, format and
+ * resolution, asks it which tiles cover an extent, or builds a tile URL and fetches from a server
+ * that does not answer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,15 +19,21 @@
     public class BruTileTest
     {
         /// <summary>
-        /// One layer in one tile matrix set with two levels; tiles come from port 9 of this machine,
-        /// where nothing listens.
+        /// Start of every tile URL: port 9 of this machine, where nothing listens.
         /// </summary>
-        private const string Capabilities =
+        private const string TileServer = "http://127.0.0.1:9/";
+
+        /// <summary>
+        /// One layer in one tile matrix set with two levels; secondLayer, unless null, follows the
+        /// first layer.
+        /// </summary>
+        private static string Capabilities(string secondLayer) =>
             "<Capabilities xmlns='http://www.opengis.net/wmts/1.0' xmlns:ows='http://www.opengis.net/ows/1.1'><Contents>" +
             "<Layer><ows:Title>Achtergrond</ows:Title><ows:Identifier>standaard</ows:Identifier>" +
             "<Style isDefault='true'><ows:Identifier>default</ows:Identifier></Style><Format>image/png</Format>" +
             "<TileMatrixSetLink><TileMatrixSet>EPSG:28992</TileMatrixSet></TileMatrixSetLink>" +
-            "<ResourceURL format='image/png' resourceType='tile' template='http://127.0.0.1:9/{TileMatrixSet}/{TileMatrix}/{TileCol}/{TileRow}.png'/></Layer>" +
+            "<ResourceURL format='image/png' resourceType='tile' template='" + TileServer + "{TileMatrixSet}/{TileMatrix}/{TileCol}/{TileRow}.png'/></Layer>" +
+            secondLayer +
             "<TileMatrixSet><ows:Identifier>EPSG:28992</ows:Identifier><ows:SupportedCRS>urn:ogc:def:crs:EPSG::28992</ows:SupportedCRS>" +
             "<TileMatrix><ows:Identifier>00</ows:Identifier><ScaleDenominator>12288000</ScaleDenominator><TopLeftCorner>-285401.92 903401.92</TopLeftCorner>" +
             "<TileWidth>256</TileWidth><TileHeight>256</TileHeight><MatrixWidth>1</MatrixWidth><MatrixHeight>1</MatrixHeight></TileMatrix>" +
@@ -34,11 +42,28 @@
             "</TileMatrixSet></Contents></Capabilities>";
 
         /// <summary>
-        /// Wraps the text in a UTF-8 stream for WmtsParser; Single() throws unless exactly one tile
-        /// source comes back, and every test relies on that.
+        /// A layer in the same tile matrix set, with its own style, format and URL template; unlike
+        /// the first layer's, the template names the style.
         /// </summary>
-        private static ITileSource Parse() =>
-            WmtsParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(Capabilities)), BoundingBoxAxisOrderInterpretation.Natural).Single();
+        private const string GreyLayer =
+            "<Layer><ows:Title>Grijs</ows:Title><ows:Identifier>grijs</ows:Identifier>" +
+            "<Style isDefault='true'><ows:Identifier>licht</ows:Identifier></Style><Format>image/jpeg</Format>" +
+            "<TileMatrixSetLink><TileMatrixSet>EPSG:28992</TileMatrixSet></TileMatrixSetLink>" +
+            "<ResourceURL format='image/jpeg' resourceType='tile' template='" + TileServer + "grijs/{Style}/{TileMatrixSet}/{TileMatrix}/{TileCol}/{TileRow}.jpeg'/></Layer>";
+
+        /// <summary>
+        /// Wraps the text in a UTF-8 stream for WmtsParser and returns every tile source it finds.
+        /// </summary>
+        private static IEnumerable<ITileSource> ParseAll(string secondLayer) =>
+            WmtsParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(Capabilities(secondLayer))), BoundingBoxAxisOrderInterpretation.Natural);
+
+        /// <summary>
+        /// Parses the document with one layer; Single() throws unless exactly one tile source comes
+        /// back, and every test that calls this relies on that.
+        /// </summary>
+        private static ITileSource Parse() => ParseAll(null).Single();
+
+        private static string IdentifierOf(ITileSource source) => ((WmtsTileSchema)source.Schema).Identifier;
 
         [Test]
         public void Parse_Capabilities_SourceNamedByLayerAndMatrixSet()
@@ -70,6 +95,32 @@
         }
 
         [Test]
+        public void Parse_TwoLayers_OneSourcePerLayerWithItsOwnFormat()
+        {
+            var formats = ParseAll(GreyLayer).ToList()
+                .Select(source => IdentifierOf(source) + " " + ((WmtsTileSchema)source.Schema).Format);
+
+            // Equivalent, not equal: one source per layer matters here, their order does not.
+            CollectionAssert.AreEquivalent(
+                new[] { "standaard(EPSG:28992) image/png", "grijs(EPSG:28992) image/jpeg" }, formats);
+        }
+
+        [Test]
+        public void GetUrl_TwoLayers_EachFollowsItsOwnTemplate()
+        {
+            // East of x = 155000 and above y = 463000, so column 1, row 0 of level 01; the two
+            // numbers differ so that swapping them would show in the URL.
+            var extent = new Extent(160000, 500000, 170000, 510000);
+
+            var urls = ParseAll(GreyLayer).ToDictionary(
+                source => IdentifierOf(source),
+                source => ((HttpTileSource)source).GetUrl(source.Schema.GetTileInfos(extent, "01").Single()));
+
+            Assert.AreEqual(TileServer + "EPSG:28992/01/1/0.png", urls["standaard(EPSG:28992)"]);
+            Assert.AreEqual(TileServer + "grijs/licht/EPSG:28992/01/1/0.jpeg", urls["grijs(EPSG:28992)"]);
+        }
+
+        [Test]
         public void GetTile_ServerUnreachable_NoTileAndNoError()
         {
             ITileSource source = Parse();
